When one device pendency fails while a batch is being applied, for example because fetching the device from the manager throws, every pendency after it in the same batch is silently skipped. An unrelated removal or creation is then delayed for no reason of its own. Each pendency should be handled on its own: a failure is logged and the remaining items are still applied. The log entry should say which pendency and operation failed. A batch with no device list should simply do nothing, and Execute should keep returning 0.

Today Execute wraps the whole foreach in a single try. Each item dispatches on dPendency.Operation. CREATED and UPDATED (and DEVICE_CONFIG) call comHTTP.RequestDevice and block on GetAwaiter().GetResult(). REMOVED and DEVICE_REMOVED go straight to createEvent.DeleteDevice. Because the catch sits outside the loop, the first exception from any item leaves the loop entirely. The catch logs one generic message and the method returns 0. The file's own header states this behaviour, so the code does exactly what it says. The behaviour is still a real weakness. The network fetch is the part most likely to fail, and that failure punishes every later item in the batch, including removals that need no request at all.

Take a batch of three pendencies: CREATED for device A, UPDATED for device B whose RequestDevice throws, and REMOVED for device C. With the present lines, A is registered, B throws, and C is never deleted. The log says only "Erro ao processar pendência de dispositivo." and does not say which item failed. With the new lines, A is registered, B's failure is logged with its PendencyId and Operation, C is deleted, and Execute still returns 0. A batch where nothing fails behaves exactly as before. The items still run in the same order, one after another, because each fetch still blocks.

The fix is to catch inside the loop instead of around it. I swap the order of the try and the foreach. The foreach comes first and the try with its catch sits inside the loop body. This nesting leaves the switch at exactly its current indentation, so none of its cases change. I considered extracting the switch into a per-item helper. That would move the whole dispatch for no gain. I also considered an extra inner try that keeps the outer one. That would push the switch one level deeper and re-indent it for no gain.

One side effect of moving the try needs care. Enumerating pendencys.Device used to happen inside the try, so a null Device list, or a null pendencys, ended as a logged NullReferenceException and a return of 0. A batch that carries only other kinds of pendencies probably arrives with Device unset. So I check pendencys?.Device for null before the loop and return 0 right away. The caller gets the same result, and the log no longer records a spurious error for a batch that simply has no device work. Execute must keep returning 0 in every path, because the caller that builds DeviceServices with comHTTP and createEvent probably does not expect anything else.

The catch now sits inside the loop, so dPendency is in scope there. I use that to put the pendency id and the operation into the message, and I keep the trailing "[Manager/PendencyDevice]" tag so existing log searches still match. Once one failure no longer hides the rest, several failures can appear in one batch. The log is the only way to tell them apart.

The header comment currently says an exception abandons the rest of the batch. That statement becomes false, so I rewrite its last sentences. The new text says a failure is logged with its pendency id and operation, the remaining items are still applied, and Execute always returns 0. The comments about case-sensitive matching and the removal aliases stay as they are, because they remain true.

A test should build a batch like the one above with a stubbed CommunicationHTTP that throws for B. It should assert that RegisterDevices ran for A and DeleteDevice ran for C, that exactly one error was logged, and that the logged text mentions B's PendencyId. A second test should pass a ReceivedPendencys with a null Device and expect 0, no calls into createEvent, and no logged error. It is worth checking, though probably out of scope here, that a failed pendency is never acknowledged. If it is not, the manager probably offers it again on a later poll.

@@ -2,8 +2,8 @@
  * Applies device pendencies from the manager according to their operation. Creation and updates
  * fetch the full device through CommunicationHTTP and then register or update it, while removals
  * delete by manager device id without any request. Each fetch blocks on GetResult, so items run
- * strictly one after another. An exception on one item abandons the rest of the batch, and Execute
- * returns 0.
+ * strictly one after another. An exception on one item is logged with its pendency id and
+ * operation, and the remaining items of the batch are still applied. Execute always returns 0.
  */
 using DriverFaceBrimeno.Entity.Pendencys;
 using DriverFaceBrimeno.Events;
@@ -23,9 +23,12 @@
 
         public int Execute(ReceivedPendencys pendencys, long dispositivo = 0)
         {
-            try
+            if (pendencys?.Device == null)
+                return 0;
+
+            foreach (DevicePendency dPendency in pendencys.Device)
             {
-                foreach (DevicePendency dPendency in pendencys.Device)
+                try
                 {
                     // Matching is exact and case-sensitive. An operation not listed falls to
                     // default and is ignored, and nothing is done with its pendency here.
@@ -51,10 +54,10 @@
                             break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                new Utils().LogError(ex, "Erro ao processar pendência de dispositivo. [Manager/PendencyDevice]");
+                catch (Exception ex)
+                {
+                    new Utils().LogError(ex, $"Erro ao processar pendência de dispositivo {dPendency.PendencyId} ({dPendency.Operation}). [Manager/PendencyDevice]");
+                }
             }
             return 0;
         }
